A currency's denominations cannot be changed one at a time in a way that bound screens notice: adding to or removing from the current list raises no notification, so the view keeps showing the old set. Callers should be able to add or remove a single denomination on the currency and have bindings refresh, and removal should say whether anything was removed. Assigning a whole list must keep working.

The only place that announces a denomination change is the setter of Denominations, which stores the list and calls NotifyChanged("Denominations"). The property type is a plain List<DenominationModel>, which has no change events, so currency.Denominations.Add(item) changes the data silently. A caller who wants the screen to follow has to know to build another list and assign it, and nothing on the class helps with that. I want the model to offer that step itself, for one item at a time.

The tempting short version is to change the current list in place and then call NotifyChanged("Denominations"). In WPF that is not dependable: the binding reads the property again, gets the same list reference, and an items control whose source has not changed has no reason to rebuild its rows. Switching the property to ObservableCollection would solve it more fully, but it changes a public type, and other code probably assigns or receives a List<DenominationModel> here. So I keep the type and have AddDenomination and RemoveDenomination work on a copy, then assign that copy through the existing setter. The notification then stays in one place and always arrives with a new reference.

Take a currency whose list holds A and B. Today, Denominations.Add(C) leaves three items in the same list and raises nothing. AddDenomination(C) assigns a new list of A, B, C and raises "Denominations" once. RemoveDenomination(A) on that result assigns B, C, raises once and returns true. Calling RemoveDenomination(A) again finds nothing, returns false, assigns nothing and raises nothing, so a view does not refresh without cause.

The setter accepts null, so both methods have to cope with it: adding starts from an empty list, and removing returns false. Matching is whatever List<T>.Remove does, meaning default equality and the first match only, and I see no reason to invent another rule. One consequence deserves a comment: a caller who kept a reference to the earlier list does not see the new item, because that list is left untouched. The copy costs time proportional to the number of denominations, which is small for any real currency. Replacing the list can also reset sorting or the current item in a bound view, the same as any whole-list assignment does.

The comment at the top stays true, since a notification still fires only on assignment, but it should point to the new methods next to the warning about List<T>. Conversions stays as it is; this need is about denominations. A test should subscribe to the change event, which the base class probably exposes as PropertyChanged, and pin down one "Denominations" notification per successful call, none for a failed removal, a different list instance after each success, an unchanged earlier list, and both methods after Denominations has been set to null.

@@ -4,7 +4,8 @@
  * with the property's name. The constructor creates both lists empty, so callers can add to them
  * without a null check. Notifications fire only when a whole list is assigned. Adding to or
  * removing from the existing List<T> raises nothing, because List<T> has no change events of its
- * own.
+ * own. AddDenomination and RemoveDenomination change one item by assigning a changed copy of the
+ * list, so bindings to Denominations do follow them.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using System;
@@ -81,6 +82,37 @@
         }
 
         /// <summary>
+        /// Adds one denomination and raises "Denominations". The list is replaced by a changed copy,
+        /// because a binding ignores a notification that brings the same list again. A reference to
+        /// the earlier list does not see the new item.
+        /// </summary>
+        public void AddDenomination(DenominationModel denomination)
+        {
+            List<DenominationModel> denominations = _denominations == null
+                ? new List<DenominationModel>()
+                : new List<DenominationModel>(_denominations);
+            denominations.Add(denomination);
+            Denominations = denominations;
+        }
+
+        /// <summary>
+        /// Removes the first match in the same way. Returns false, keeps the list and raises nothing
+        /// when the denomination is not in it.
+        /// </summary>
+        public bool RemoveDenomination(DenominationModel denomination)
+        {
+            if (_denominations == null)
+                return false;
+
+            List<DenominationModel> denominations = new List<DenominationModel>(_denominations);
+            if (!denominations.Remove(denomination))
+                return false;
+
+            Denominations = denominations;
+            return true;
+        }
+
+        /// <summary>
         /// The setter takes whatever list it is given, null included, and replaces the empty list
         /// made by the constructor.
         /// </summary>
